The Hubcount configuration keeps an on/off flag and a URL for each module, but it offers no way to ask which modules are on and where each one leads. Any screen that builds a menu has to match every flag with its URL and label by hand, and a wrong match sends the user to the wrong module. We want the configuration itself to give the enabled modules, each with its readable label and URL, in a stable order. Callers should be able to leave out enabled modules that have no URL. The stored columns must not change.

The class is a plain mapping today. Each module is spread over two properties, a flag such as BoolContaPagar and a text such as DescricaoUrlContaPagar, and the only link between them is the similarity of their names. The comment on the URL properties says so openly: nothing ties a URL to its flag being set. The opening comment even mentions listing the enabled modules as a use for the labels, yet the class leaves that work to whoever needs it.

The cost lands on the consumer. To build a menu, code has to test each flag, pick the matching URL and fetch the Description text through reflection or TypeDescriptor. If it picks DescricaoUrlContaReceber next to BoolContaPagar, the compiler has no objection, because every URL is a string. The knowledge of which URL belongs to which flag is a fact about this table, so it belongs beside the mapped properties, written once.

I add a method, ListarModulosHabilitados, that returns a list of small objects with Descricao and Url. I prefer a method to a computed property because a public property could be picked up by a serializer or a binding screen that walks the properties of the entity, and that would alter what such code gets. A method also makes it clear that a fresh list is built on every call, and it gives me room for an optional argument. LinqToDB maps properties here through their Column attributes, so a method has no bearing on the stored columns.

The tempting shortcut is to pair by naming convention: walk all properties that start with Bool, swap the prefix for DescricaoUrl and read the result by reflection. It is shorter, but it makes the property names carry behaviour, and a rename would only fail at run time. Writing the seven pairs out with the real properties lets the compiler check each one, and a reader can verify the pairing at a glance. With seven modules the repetition is cheap.

For the label I do want the existing Description text and not a second copy of it. A duplicated string in the method would drift from the attribute sooner or later. TypeDescriptor lives in System.ComponentModel, which is already imported, and its property descriptors expose Description directly. I pass the flag name with nameof, so the lookup follows a rename. If somebody removed the attribute, the descriptor would give an empty text and not throw, which is tolerable for a label.

The case that needs a decision is a flag that is on while its URL is null or blank. Nothing in the class prevents it. Dropping such a module silently would hide a half-finished configuration from an administration screen, while a menu would rather not show a dead entry. So the default lists it with the URL exactly as stored, and somenteComUrl set to true leaves it out. I use IsNullOrWhiteSpace for that test, since a text of spaces is no more usable than null. I do not trim or validate the URL, because the class makes no format check today and this is not the place to start one.

Take a configuration where BoolContaPagar is true with the URL text "pagar", BoolNotaFiscalVenda is true with a null URL, and everything else is off. Under the present lines the caller holds two true flags and two separate strings and has to assemble the rest. Under the new lines ListarModulosHabilitados() gives two items: the first with Descricao "Contas a Pagar" and Url "pagar", the second with the label of BoolNotaFiscalVenda and a null Url. ListarModulosHabilitados(true) gives only the first.

The reverse case matters too. If BoolContaPagar is false and DescricaoUrlContaPagar still holds "pagar", the module does not appear in either form, because the flag alone decides whether a module is on. A newly created object, with all flags at false, gives an empty list and never null, so a caller can loop over the result without a check.

The dashboard is the odd one out. DescricaoUrlDashboard has no flag, so I have no basis for calling it enabled or disabled. Including it whenever it has a URL would invent a rule, and it has no Description to serve as a label either. I leave it out and say so on the property, so that nobody takes its absence from the list for an oversight.

Some comments have to follow. The text on the first flag calls the Description metadata only, and that stops being the full story once the method returns it as a label, so it should warn that changing it changes the listed label. The comment on the URLs must stop saying that nothing ties a URL to its flag, while still making clear that a URL is not required when the flag is set. The opening comment can point to the method.

A test should turn on one flag at a time, with a different URL text in every URL property, and check that exactly one item comes back with the right label and URL; that catches any crossed pair. With all flags on it should pin the order, from BoolContaPagar to BoolNotaFiscalVenda. Two more cases cover null and blank URLs with both values of somenteComUrl, and a last one sets only DescricaoUrlDashboard and expects an empty list.

@@ -3,10 +3,12 @@
  * flags and a URL kept for each module. Every Bool flag has a matching DS_URL_ column for the same
  * module, and there is one extra dashboard URL with no flag. The Description attributes give each
  * flag a readable label that code can fetch through reflection or TypeDescriptor, for example to
- * list the enabled modules.
+ * list the enabled modules. ListarModulosHabilitados does exactly that, pairing each label with
+ * the URL of its module.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mivorio.Empresarial.BD.Tabelas.HubCount
@@ -17,8 +19,8 @@
         #region Propriedades
 
         /// <summary>
-        /// The Description text is metadata only; LinqToDB does not use it, and changing it does
-        /// not affect the stored column.
+        /// LinqToDB does not use the Description text, and changing it does not affect the stored
+        /// column. It does change the label that ListarModulosHabilitados returns.
         /// </summary>
         [Column(Name = "X_CONTA_PAGAR")]
         [Description("Contas a Pagar")]
@@ -68,8 +70,8 @@
         public DateTime DataAtualizacao { get; set; }
 
         /// <summary>
-        /// The URLs are plain strings with no format check in this class, and nothing ties a URL to
-        /// its flag being set.
+        /// The URLs are plain strings with no format check in this class, and a URL is not required
+        /// when its flag is set. ListarModulosHabilitados pairs each URL with its flag.
         /// </summary>
         [Column(Name = "DS_URL_CONTA_PAGAR")]
         public string DescricaoUrlContaPagar { get; set; }
@@ -77,6 +79,9 @@
         [Column(Name = "DS_URL_CONTA_RECEBER")]
         public string DescricaoUrlContaReceber { get; set; }
 
+        /// <summary>
+        /// The dashboard has no flag, so ListarModulosHabilitados never lists it.
+        /// </summary>
         [Column(Name = "DS_URL_DASHBOARD")]
         public string DescricaoUrlDashboard { get; set; }
 
@@ -96,5 +101,52 @@
         public string DescricaoUrlNotaFiscalVenda { get; set; }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Lists the enabled modules in a fixed order, each with its label and its URL as stored.
+        /// An enabled module with a null or blank URL is listed too, unless somenteComUrl is true.
+        /// </summary>
+        public List<ModuloHubcount> ListarModulosHabilitados(bool somenteComUrl = false)
+        {
+            var modulos = new List<ModuloHubcount>();
+
+            AdicionarModulo(modulos, nameof(BoolContaPagar), BoolContaPagar, DescricaoUrlContaPagar, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolContaReceber), BoolContaReceber, DescricaoUrlContaReceber, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolDesdobramentoCusto), BoolDesdobramentoCusto, DescricaoUrlDesdobramentoCusto, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolLancamentoContabil), BoolLancamentoContabil, DescricaoUrlLancamentoContabil, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolNotaFiscalEntrada), BoolNotaFiscalEntrada, DescricaoUrlNotaFiscalEntrada, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolNotaFiscalOutrasNotas), BoolNotaFiscalOutrasNotas, DescricaoUrlNotaFiscalOutrasNotas, somenteComUrl);
+            AdicionarModulo(modulos, nameof(BoolNotaFiscalVenda), BoolNotaFiscalVenda, DescricaoUrlNotaFiscalVenda, somenteComUrl);
+
+            return modulos;
+        }
+
+        private static void AdicionarModulo(List<ModuloHubcount> modulos, string nomeFlag, bool habilitado, string url, bool somenteComUrl)
+        {
+            if (!habilitado || (somenteComUrl && string.IsNullOrWhiteSpace(url)))
+            {
+                return;
+            }
+
+            modulos.Add(new ModuloHubcount
+            {
+                Descricao = TypeDescriptor.GetProperties(typeof(ConfiguracaoHubcount))[nomeFlag].Description,
+                Url = url
+            });
+        }
+
+        #endregion Métodos
+
+        /// <summary>
+        /// An enabled module: the Description text of its flag and the URL stored for it.
+        /// </summary>
+        public class ModuloHubcount
+        {
+            public string Descricao { get; set; }
+
+            public string Url { get; set; }
+        }
     }
 }
